On a locked trade view, only the small unlock icon reacts to the mouse. The locked message beside it looks like part of the same prompt, but clicking it does nothing. Let a left click on the locked message start unlocking just as the icon does, with a hand pointer to show that it is clickable. The messages for other states must stay inert. A larger target also invites double clicks, so while an unlock request is unanswered, further clicks on either the message or the icon should be ignored, and both should look dimmed.

The mask puts a label, `lockTip`, and an icon, `UnlockBtn`, side by side in one dock panel. Only the icon has a mouse handler. Its `UnlockBtn_MouseDown` awaits `ChangedTradeModeAsync(IntradeMode.MODE_UNLOCK)` and gives the reply to `InnerTradeHelper.HandleTradeFailed`. The label carries the words the user actually reads, and a click on it goes nowhere as far as this class is concerned.

The label cannot simply share the icon's handler. The icon is hidden at the start of every status update and shown only in the locked case, so its visibility already limits when it can be clicked. The label is reused for every message the mask displays, including the one for a non-normal account and the one for hidden information. Hooking it up without a check would send an unlock request from a view that is not locked, so the class has to remember whether the last status was locked.

I keep that in an `isLocked` field, assigned from `args.IsLock` at the top of `LockStatusChangedEvent`. I could read `IntradeState.Current.LockStatusArgs` at click time instead, but the mask draws whatever arguments it was last given. A click should follow what is on screen, and the field guarantees that even if the global state has moved on before the mask is told.

The second concern is repetition. The present handler has no memory of an outstanding request, so two presses on the icon before the first reply make two calls. With a small icon that is tolerable, but text is something people double-click by habit, and WPF raises a button-down event for each press. I therefore add `isUnlocking`, set before the await and cleared in a `finally`. Both handlers go through one `RequestUnlockAsync`, so a click on the text followed by a click on the icon also counts as a repeat.

Take a locked view and a double click on the message. Today that makes zero requests, because the label has no handler. With the new code the first press finds `isLocked` true and `isUnlocking` false and sends one request; the second press finds `isUnlocking` true and returns, provided the reply is still outstanding. A double click on the icon in the same situation goes from two requests to one.

Now take arguments with `IsLock` false and `IsNormalTradeAccount` false. The label is visible with the account message, and a click does nothing today. Under the new code the click reaches `RequestUnlockAsync`, which returns at once because `isLocked` is false. The hand pointer is absent as well, so the text does not promise an action it will not perform.

For the label I subscribe to `MouseLeftButtonDown` rather than `MouseDown`. A right click on a piece of text is not a request to unlock. The icon keeps its `MouseDown` subscription, so any button that works on it now still works; narrowing that would be a separate decision that nothing here needs.

The visual state sits in `UpdateUnlockState`, which is called when a request starts, when it ends and on each status update. Deriving everything from the two fields covers a status change that arrives mid-request: if the view stops being locked while the reply is pending, the next message is drawn at normal strength instead of inheriting the dimming. When neither effect applies I clear the local `Opacity` and `Cursor` values rather than assign 1 and an arrow, so a theme style can still control them. That assumes the icon does not set its own opacity locally, which is probably so but worth a check.

The `finally` covers the failure path. If the call throws, the exception leaves the async handler as it does now, but the mask becomes clickable again instead of staying dimmed. The flag also stays set while `HandleTradeFailed` runs, so if that helper blocks on a dialog, clicks behind it remain ignored. What remains is a call that never completes: the mask would then stay dimmed. The protocol layer probably always answers or fails, but that still has to be checked.

Callers need no change. The base grid plugin builds the mask with `NeedHideSensitive` in an initializer, places `MaskContent` in its own grid and forwards each status to `LockStatusChangedEvent`; those members keep their signatures. The constructor applies the current status itself, so the label is correctly clickable from the start. The header comment says that clicking the icon sends the request, which becomes incomplete, so I extend it to cover the message and the ignored repeats.

A test should hold the unlock call open and pin the count of requests: one for two presses on the locked message, one for a message press followed by an icon press, and zero for a press on the account message. It should also confirm that a new click is accepted after the reply and after an exception, and that switching from locked to another state during a pending request restores the normal opacity and does not bring back the hand pointer.

@@ -2,10 +2,13 @@
  * Builds an overlay grid with a lock tip and an unlock icon for a trade view, and shows or hides
  * it from the lock status. The constructor creates the overlay through the element's
  * CreateVisualBrushGrid and applies IntradeState.Current.LockStatusArgs at once. Later status
- * changes must be passed to LockStatusChangedEvent. Clicking the icon asks IntradeProtocol to
- * switch to unlock mode and hands the reply to InnerTradeHelper.HandleTradeFailed.
+ * changes must be passed to LockStatusChangedEvent. Clicking the icon, or left-clicking the tip
+ * while it shows the locked message, asks IntradeProtocol to switch to unlock mode and hands the
+ * reply to InnerTradeHelper.HandleTradeFailed. Until that is done both are dimmed and further
+ * clicks are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Core;
@@ -26,6 +29,19 @@
         public Grid MaskContent { get; }
         Label lockTip { get; }
         WeldalioIcon UnlockBtn { get; }
+        /// <summary>
+        /// Opacity of the tip and the icon while an unlock request is pending.
+        /// </summary>
+        private const double PendingOpacity = 0.5;
+        /// <summary>
+        /// Lock state of the last status applied to the mask. The tip is shared by all
+        /// messages, so it may start unlocking only while this is true.
+        /// </summary>
+        private bool isLocked;
+        /// <summary>
+        /// True from the click until the reply to the unlock request has been handled.
+        /// </summary>
+        private bool isUnlocking;
         /// <summary>
         /// Read only inside LockStatusChangedEvent, so a value set after construction takes effect
         /// at the next status change; the constructor's own call sees it as false.
@@ -53,6 +69,7 @@
             dpl.AddChild(lockTip, Dock.Right);
             dpl.AddChild(UnlockBtn, Dock.Right);
             UnlockBtn.MouseDown += UnlockBtn_MouseDown;
+            lockTip.MouseLeftButtonDown += LockTip_MouseLeftButtonDown;
             UnlockBtn.set_text_tooltip("Product.VeldaFen.Unlcok");
             MaskContent = element.CreateVisualBrushGrid(dpl);
             LockStatusChangedEvent(IntradeState.Current.LockStatusArgs);
@@ -60,8 +77,49 @@
 
         private async void UnlockBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            //点击解锁，弹出解锁窗口
-            InnerTradeHelper.HandleTradeFailed(await IntradeProtocol.Current.ChangedTradeModeAsync(IntradeMode.MODE_UNLOCK));
+            await RequestUnlockAsync();
+        }
+
+        private async void LockTip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            await RequestUnlockAsync();
+        }
+
+        private async Task RequestUnlockAsync()
+        {
+            if (!isLocked || isUnlocking)
+            {
+                return;
+            }
+            isUnlocking = true;
+            UpdateUnlockState();
+            try
+            {
+                //点击解锁，弹出解锁窗口
+                InnerTradeHelper.HandleTradeFailed(await IntradeProtocol.Current.ChangedTradeModeAsync(IntradeMode.MODE_UNLOCK));
+            }
+            finally
+            {
+                isUnlocking = false;
+                UpdateUnlockState();
+            }
+        }
+
+        private void UpdateUnlockState()
+        {
+            // Local values are cleared rather than reset, so that styles keep control of them.
+            lockTip.ClearValue(FrameworkElement.CursorProperty);
+            lockTip.ClearValue(UIElement.OpacityProperty);
+            UnlockBtn.ClearValue(UIElement.OpacityProperty);
+            if (isLocked && isUnlocking)
+            {
+                lockTip.Opacity = PendingOpacity;
+                UnlockBtn.Opacity = PendingOpacity;
+            }
+            else if (isLocked)
+            {
+                lockTip.Cursor = Cursors.Hand;
+            }
         }
 
         public void LockStatusChangedEvent(VeldaFenLockStatusArgs args)
@@ -71,6 +129,8 @@
             // (only when NeedHideSensitive is set); otherwise the mask collapses. For example, a
             // locked non-normal account shows the locked tip.
             UnlockBtn.Visibility = Visibility.Collapsed;
+            isLocked = args.IsLock;
+            UpdateUnlockState();
             if (args.IsLock)
             {
                 lockTip.set_ui_text("Product.VeldaFen.LockedTips");
